The layout kit wires buttons and held controls with persistent listeners, but controls that carry a value are left out. A slider can be given a minimum and nothing else: its upper end and whatever listens to it must be set up by hand in each layout. A button can pass a fixed bool but not a whole number or a string, and a held control needs two separate methods even when one taking pressed or released would do. Layouts should get all of this from the kit, with listeners that follow a clone, and existing calls should keep working unchanged.

The class promises that its controls are wired the way the inspector wires them, by persistent listeners that follow a clone. Its summary limits that to buttons and held controls, and the code bears the limit out. `Slider` adds the component, sets `minValue` and returns it, with no way to say who hears about a change. The overload of `Button` with an argument accepts only a `UnityAction<bool>` and a bool. `Hold` takes two parameterless calls, one for each pointer event.

The slider is the most awkward of these. A layout that wants it connected has to reach for `UnityEventTools` itself, or fall back on `onValueChanged.AddListener`. The second looks right but adds a non-persistent listener, which is neither saved with the scene nor carried over by `Instantiate`. That is exactly the trap the kit exists to avoid, so I want the wiring to live here. I add an overload that takes a `UnityAction<float>` and registers it with `AddPersistentListener`. That is the dynamic form, so the method receives the slider's current value and not a constant stored at build time.

The range belongs to the same job. Today `Slider (parent, "Zoom", 2)` yields a minimum of 2 while the maximum stays at Unity's default of 1, which is an inverted range until the caller repairs it. With an optional `max`, `Slider (parent, "Zoom", 2, 8)` gives 2 to 8, and the value moves from its initial 0 to 2 when the minimum is set and stays there. The default for `max` is 1, the value the component already has, so calls that pass only a name or a minimum end up with the same range as before. That includes the inverted one for a lone minimum above 1. I leave that alone, because a layout may well set `maxValue` on the returned slider afterwards.

In the wired overload the range is applied before the listener is attached. Setting a minimum can move the value, and a method should not be told about a change that is only part of building the control. Listeners added this way run only in play mode by default, so it would rarely matter in an editor layout, but the order costs nothing and spares the reader the question.

For buttons I add an int and a string argument next to the bool one, each using the matching `UnityEventTools` call. A call such as `Button (parent, "Level 3", menu.Load, 3)` cannot bind to the bool overload, since 3 is not a bool; with the int overload it stores 3 as the fixed argument. I leave float out on purpose: an integer literal also converts to float, and having both overloads invites muddled overload resolution when a method group is passed. Existing calls with `true` or `false` still have one match, because a bool converts to neither int nor string.

For held controls I add a `Hold` that takes one `UnityAction<bool>` and passes true on pointer down and false on pointer up. Many held controls probably just set a flag, and today such a flag needs two small methods on the component. With the new overload, `Hold (lever, pump.SetHeld)` stores the same method twice, once with each argument. The two-call version keeps its signature, its `EventTrigger` and its order of down before up.

The present loop pairs each event type with a `UnityAction`, which does not stretch to a call that also needs an argument. Copying the loop would duplicate the entry setup, and wrapping the bool in a lambda would fail, because a persistent listener needs a method on a Unity object. So I move the entry creation into a small private helper that adds an entry to the trigger and returns its callback, and each `Hold` attaches the kind of listener it needs. One subtle difference is that the entry joins the trigger before its listener is attached, so a call that cannot be persisted would leave an empty entry behind. Nothing fires from it.

The class summary has to mention sliders too, or it would understate what the kit wires.

An edit-mode test should check the persistent listener count, target and method name for each new overload, and that a cloned hierarchy points at the cloned target. It should also pin the default slider at 0 to 1 and a 2 to 8 range. To check the arguments delivered, it must first set the listener state to run in the editor as well, then invoke the events: true and then false for a hold, 3 for the button, and the slider's own value after a change.

@@ -6,8 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// What the scene layouts build from: named objects with their components, and buttons and held
-/// controls wired as the inspector wires them, by persistent listeners that follow a clone.
+/// What the scene layouts build from: named objects with their components, and buttons, sliders
+/// and held controls wired as the inspector wires them, by persistent listeners that follow a clone.
 /// </summary>
 public static class LayoutKit {
 	public static GameObject Child(Transform parent, string name, params Type[] components){
@@ -42,6 +42,21 @@
 		return b;
 	}
 
+	/// <summary>
+	/// A button whose click passes the argument given here, like the bool and string ones below.
+	/// </summary>
+	public static Button Button(Transform parent, string name, UnityAction<int> call, int argument){
+		Button b = Add<Button> (parent, name);
+		UnityEventTools.AddIntPersistentListener (b.onClick, call, argument);
+		return b;
+	}
+
+	public static Button Button(Transform parent, string name, UnityAction<string> call, string argument){
+		Button b = Add<Button> (parent, name);
+		UnityEventTools.AddStringPersistentListener (b.onClick, call, argument);
+		return b;
+	}
+
 	public static Button Button(Transform parent, string name, UnityAction<bool> call, bool argument){
 		Button b = Add<Button> (parent, name);
 		UnityEventTools.AddBoolPersistentListener (b.onClick, call, argument);
@@ -53,16 +68,32 @@
 	/// </summary>
 	public static void Hold(GameObject control, UnityAction down, UnityAction up){
 		EventTrigger trigger = control.AddComponent<EventTrigger> ();
-		foreach ((EventTriggerType id, UnityAction call) in new[] { (EventTriggerType.PointerDown, down), (EventTriggerType.PointerUp, up) }) {
-			EventTrigger.Entry entry = new EventTrigger.Entry { eventID = id };
-			UnityEventTools.AddVoidPersistentListener (entry.callback, call);
-			trigger.triggers.Add (entry);
-		}
+		UnityEventTools.AddVoidPersistentListener (On (trigger, EventTriggerType.PointerDown), down);
+		UnityEventTools.AddVoidPersistentListener (On (trigger, EventTriggerType.PointerUp), up);
 	}
 
-	public static Slider Slider(Transform parent, string name, float min = 0){
+	/// <summary>
+	/// A control held down, with one call for both: true on pointer down, false on pointer up.
+	/// </summary>
+	public static void Hold(GameObject control, UnityAction<bool> call){
+		EventTrigger trigger = control.AddComponent<EventTrigger> ();
+		UnityEventTools.AddBoolPersistentListener (On (trigger, EventTriggerType.PointerDown), call, true);
+		UnityEventTools.AddBoolPersistentListener (On (trigger, EventTriggerType.PointerUp), call, false);
+	}
+
+	public static Slider Slider(Transform parent, string name, float min = 0, float max = 1){
 		Slider s = Add<Slider> (parent, name);
 		s.minValue = min;
+		s.maxValue = max;
+		return s;
+	}
+
+	/// <summary>
+	/// A slider that passes its value to call on every change, wired once its range is set.
+	/// </summary>
+	public static Slider Slider(Transform parent, string name, UnityAction<float> call, float min = 0, float max = 1){
+		Slider s = Slider (parent, name, min, max);
+		UnityEventTools.AddPersistentListener (s.onValueChanged, call);
 		return s;
 	}
 
@@ -74,4 +105,11 @@
 		g.SetActive (false);
 		return g.transform;
 	}
+
+	// A new entry of the trigger for the event, as the callback to wire.
+	static EventTrigger.TriggerEvent On(EventTrigger trigger, EventTriggerType id){
+		EventTrigger.Entry entry = new EventTrigger.Entry { eventID = id };
+		trigger.triggers.Add (entry);
+		return entry.callback;
+	}
 }
